There is no single way to ask whether a device control code is a disk format command. The five format variants share 14 in the low byte but differ in the higher bits, so masking is unreliable. Code that needs the check has to repeat the full set of values by hand. I want one authoritative check and an ordered list of all format codes, kept next to the constants.

The class only declares integer constants. Five of them are format commands: the plain HDD code 14, and HDD2, SDCard1, SDCard2 and DiskBack1, which keep 14 in the low byte and add higher bits. The summary comment above the variants spells out the trap. Masking with 0xFFFF gives 14 for every variant except DiskBack1 (983310), which gives 270. Masking with 0xFF gives 14 for all five, but it would also accept any other code whose low byte is 14, such as 270. Neither mask answers "is this a format command". The device control switch in the program lists all five format constants as separate case labels. The format dialog compares a selected key against DiskBack1 directly. Each place that needs the notion "format command" has to restate the set itself.

I want the set defined once, beside the constants it is built from. I will add a public read-only list holding the five codes in a fixed order, plain HDD first, then HDD2, SDCard1, SDCard2 and DiskBack1, matching their declaration order. I will also add a static predicate that compares a code against that list by whole value. I am exposing the list as IReadOnlyList<int> rather than a bare public array, because a public array field could have entries overwritten by any caller and that would silently change the check for the whole program. That type needs System.Collections.Generic, so the file gains its first using directive, placed after the header comment and before the namespace. The predicate loops over the list instead of holding its own switch, so the enumeration and the check cannot drift apart when another variant appears.

A mask-based check is tempting because the comment documents the bit layout, but it is exactly what the comment warns against. An exact-value comparison has no false positives and no false negatives for the known codes. For example, IsFormatType(983310) returns true, while a 0xFFFF mask test on the same value sees 270 and says no. IsFormatType(270) returns false, while a 0xFF mask test sees 14 and wrongly says yes. The plain codes behave as expected: 14 and 65550 give true, and 15 (mileage cleared) gives false.

Nothing existing changes. All constants keep their names and values, so the switch cases and the dialog comparisons still compile and behave the same. The ambiguous pairs at 7 and 8 are unaffected, because neither value is a format code. Negative or zero inputs simply return false. Existing callers do not need to adopt the helper now. The switch can stay as it is, and later code can use the predicate.

A test should check that each of the five format constants returns true, and that nearby or misleading values return false: 0, 15, 7 and 270. It should also check that the list has exactly five entries in declaration order, with the plain HDD code first. That order is the natural one for filling a selection list.

@@ -4,6 +4,8 @@
  * each have two names, so a switch over these constants can use only one name from each pair as a
  * case label.
  */
+using System.Collections.Generic;
+
 namespace NewClientWpf.Infrastructure.CommonStructs
 {
     public static class GpsCtrlType
@@ -38,9 +40,36 @@
         public const int GPS_CTRL_TYPE_FORMAT_SDCard1 = (1 << 24) + (2 << 16) + 14;
         public const int GPS_CTRL_TYPE_FORMAT_SDCard2 = (2 << 24) + (3 << 16) + 14;
         public const int GPS_CTRL_TYPE_FORMAT_DiskBack1 = (240 << 12) + (1 << 8) + 14;
+        /// <summary>
+        /// Every format command code in declaration order, the plain HDD code first.
+        /// </summary>
+        public static readonly IReadOnlyList<int> FormatTypes = new[]
+        {
+            GPS_CTRL_TYPE_FORMAT_HDD,
+            GPS_CTRL_TYPE_FORMAT_HDD2,
+            GPS_CTRL_TYPE_FORMAT_SDCard1,
+            GPS_CTRL_TYPE_FORMAT_SDCard2,
+            GPS_CTRL_TYPE_FORMAT_DiskBack1
+        };
         public const int GPS_CTRL_TYPE_MILEAGE_CLEARED = 15;
         public const int GPS_CTRL_TYPE_FLIP_HORIZONTAL = 16;
         public const int GPS_CTRL_TYPE_FLIP_VERTICAL = 17;
         public const int GPS_CTRL_TYPE_CLEAR_ALARM = 18;
+
+        /// <summary>
+        /// True when ctrlType is one of the format command codes. Compares whole values, because
+        /// masking the low byte would also accept unrelated codes that happen to end in 14.
+        /// </summary>
+        public static bool IsFormatType(int ctrlType)
+        {
+            foreach (int formatType in FormatTypes)
+            {
+                if (formatType == ctrlType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
